Sharing an unlocked unit or zombie trusts the static IDs blindly. While an ID is still at its unset default "-1", or holds "0", text that is not a number, or a number past the loaded data, the share either throws out of the button handler or sends an image index that does not exist. An enemy at "-1" even lands at 48, below the enemy image range. A unit or zombie share with such an ID should play the click sound and then stop: no text picked, no share sent, no analytics event. Valid IDs must share exactly as today.

The unit and zombie share actions turn their 1-based static IDs into image indexes through two expression-bodied properties. `unit_share_index` is `int.Parse(unitSelectedID) - 1` and `zombie_share_index` is `SHARE_INDEX_INCREASE + int.Parse(enemyID) - 1`. Nothing checks the parsed number. Both statics start at "-1", and the header comment only asks callers to set them before sharing, so an early or wrong call gets no protection.

What goes wrong depends on the ID. Non-numeric text makes `int.Parse` throw a FormatException. That happens after the click sound and the random text draw, but before the share call. For numbers, the arithmetic runs without a range check. Unit "-1" gives index -2 and unit "0" gives -1. Enemy "-1" gives 50 - 1 - 1 = 48 and enemy "0" gives 49. Those last two sit below `SHARE_INDEX_INCREASE`, which `get_random_share_index` keeps for enemy images. So an enemy share can ask for a slot that is not an enemy at all. An ID larger than the list gives an index past the images the game has.

There is a second failure before the index is even computed. The share looks up `GetUnitDataWithUpgradeByID` or `GetEnemyDataByID` with the same unchecked ID and reads `UnitName` or `EnemyName` from the result. For an ID with no data behind it, that lookup probably returns nothing, and the name access then fails. Either way, a bad ID turns a share button into an exception or a bogus image.

The bounds are already in the file. `get_random_share_index` draws unit images from 0 to `Master.UnitData.listUnitData.Count - 1` and enemy images from `SHARE_INDEX_INCREASE` to `SHARE_INDEX_INCREASE + listEnemyData.Count - 1`. That treats IDs 1 through Count as the valid range for each kind. So the check is clear: parse the ID without throwing and accept it only when it lies from 1 to the size of the matching list. I write it once as a private static `try_get_share_index`. It takes the ID, the first index of the kind's range and the list size, and hands back the index through an out parameter. For units I pass a new private constant `UNIT_SHARE_INDEX_START` of 0, so both kinds read alike. The random score index uses the same constant, which adds zero and so gives the same result.

I use `int.TryParse` rather than wrapping `int.Parse` in try/catch. A bad ID is an expected state of these statics, not an exceptional one. TryParse also accepts the same inputs Parse accepts, so every string that parses today parses the same way after the change. "03" still means 3. `TryParse` on a null string returns false, which covers a caller setting null.

I considered other ways to handle a bad ID. Falling back to a random image, the way the score share does, would announce "unlocked successfully" next to the name of something that was never selected. Clamping the index into range has the same flaw. The honest result is no share at all. The header says each action plays a click sound, and the button was pressed, so the sound still plays. After that the action prints a short note with the rejected ID, in the same style as its existing `print` calls, and returns. It draws no text, calls `game_controller.share` with nothing and sends no analytics event, since no share took place.

The order of the steps changes, and that matters. The check has to come before the data lookup, so an ID outside the list never reaches `GetUnitDataWithUpgradeByID` or `GetEnemyDataByID` and never has its name read. For a valid ID, the observable order stays the same: lookup, message, text draw, share call, analytics. Only the index is now known earlier. Parsing has no side effects, so moving it first changes nothing a valid share can see.

The two actions also repeat the same fifteen-line call-to-action switch. I pull it into one private static `unlock_call_to_action` that returns the text directly. I keep its pool exactly as it is: `helper.random_not_duplicate(1, 3)` still picks between tap_to_play, click_to_get and click_to_receive. The `default` branch with challenge_me_ stays, unreachable as before, so the texts and their odds do not change. The comment about not repeating the last `random_not_duplicate` value moves with the switch into that method's summary and is still true. One side effect is intended: a rejected share makes no draw, so it leaves `helper`'s last value alone and does not change what the next valid share can draw.

The comments need the same care. The header gains a sentence saying that a unit or enemy share with an ID outside 1 to the list size only plays the click sound. Its start-index sentence now names `UNIT_SHARE_INDEX_START` instead of a bare 0. The summary on the old unit property talked about `int.Parse` throwing. That is no longer true, so it becomes the summary of the new check and keeps the "3" gives 2 example. The enemy example, "3" gives 50 + 3 - 1 = 52, moves into a summary on `share_zombie` itself, because the property it described goes away. Both removed properties were private, so nothing outside the class can depend on them.

Here is one worked example. With `enemyID` still at "-1`, `share_zombie` today plays the click, probably fails on `selectedEnemy.EnemyName`, and if the lookup did return data, would draw a text and call share with index 48 before logging "zombies" with "-1". After the change it plays the click, prints "share zombie skipped, no enemy with id -1", and stops. `unitSelectedID = "abc"` today throws a FormatException from the share call's argument list. After the change it plays the click, prints its note, and returns normally.

The scene setup sets `unitSelectedID` to "2" and `enemyID` to "3". With unit and enemy data loaded, both lists are probably at least that long, so these still pass the check. They share index 1 and index 52 with the same message, the same text pool and the same analytics calls as today. The score share is unchanged apart from the constant added to its unit branch.

One edge case is left as it is. The unit range check does not stop unit IDs from reaching 50 or more if the unit list ever grows that long. That overlap with the enemy range already exists in `get_random_share_index` and is a question of image layout, not of validating these IDs.

A test should pin down several things. Unit "1" maps to 0 and unit "Count" maps to Count - 1. Enemy "1" maps to 50. The values "0", "-1", Count + 1, an empty string, null and "abc" must each be rejected with index -1. For a rejected ID, neither `game_controller.share` nor `analytics.UI` may be called, and no `random_not_duplicate` draw may happen. Valid IDs must still yield one of the three call-to-action texts.

@@ -2,8 +2,10 @@
  * Share actions for a score, a unit or an enemy. Each one plays a click sound, picks localized
  * cheer and call-to-action texts at random, sends them with an image index to
  * game_controller.share and logs an analytics event. The static IDs and game_over_result must be
- * set before these are called. Unit images start at index 0 and enemy images at
- * SHARE_INDEX_INCREASE, each 1-based ID shifted down by one.
+ * set before these are called. Unit images start at UNIT_SHARE_INDEX_START and enemy images at
+ * SHARE_INDEX_INCREASE, each 1-based ID shifted down by one. A unit or enemy share whose ID is
+ * not a whole number from 1 to the size of the loaded data list only plays the click sound: it
+ * picks no text, sends nothing and logs no analytics event.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using DG.Tweening;
@@ -15,6 +17,7 @@
     public static string game_over_result = string.Empty;
     public static string unitSelectedID = "-1";
     public static string enemyID = "-1";
+    private const int UNIT_SHARE_INDEX_START = 0;
     private const int SHARE_INDEX_INCREASE = 50;
 
 
@@ -39,7 +42,7 @@
             print(is_unit);
             if (is_unit)
             {
-                return helper.random_not_duplicate(0, Master.UnitData.listUnitData.Count - 1);
+                return UNIT_SHARE_INDEX_START + helper.random_not_duplicate(0, Master.UnitData.listUnitData.Count - 1);
             }
 
             return SHARE_INDEX_INCREASE + helper.random_not_duplicate(0, Master.EnemyData.listEnemyData.Count - 1);
@@ -87,10 +90,43 @@
 
 
     /// <summary>
-    /// IDs are 1-based and read with int.Parse, which throws on non-numeric text. Unit "3" shares
-    /// index 2.
+    /// Turns a 1-based ID into a share image index. The ID has to be a whole number from 1 to
+    /// count, the size of the matching data list, so that the image exists. Anything else,
+    /// including the unset "-1", "0" or non-numeric text, gives false and index -1.
+    /// Unit "3" gives UNIT_SHARE_INDEX_START + 3 - 1 = 2.
     /// </summary>
-    private int unit_share_index => int.Parse(unitSelectedID) - 1;
+    private static bool try_get_share_index(string id, int first_index, int count, out int index)
+    {
+        index = -1;
+        int number;
+        if (!int.TryParse(id, out number) || number < 1 || number > count)
+        {
+            return false;
+        }
+
+        index = first_index + number - 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Call-to-action text for a unit or enemy share. It cannot repeat the value of the last
+    /// random_not_duplicate call made anywhere. So when no other draw came between, the text
+    /// differs from the previous unit or enemy share.
+    /// </summary>
+    private static string unlock_call_to_action()
+    {
+        switch (helper.random_not_duplicate(1, 3))
+        {
+            case 1:
+                return string_localized.tap_to_play();
+            case 2:
+                return string_localized.click_to_get();
+            case 3:
+                return string_localized.click_to_receive();
+            default:
+                return string_localized.challenge_me_();
+        }
+    }
 
     public void share_unit()
     {
@@ -98,65 +134,42 @@
 
         print("share unit");
 
+        int image_index;
+        if (!try_get_share_index(unitSelectedID, UNIT_SHARE_INDEX_START, Master.UnitData.listUnitData.Count, out image_index))
+        {
+            print("share unit skipped, no unit with id " + unitSelectedID);
+            return;
+        }
+
         var selectedUnit = Master.UnitData.GetUnitDataWithUpgradeByID(unitSelectedID);
         var message = string_localized.unlocked_successfully_() + " " + selectedUnit.UnitName;
-        string txt = string.Empty;
-        // Cannot repeat the value of the last random_not_duplicate call made anywhere. So when no
-        // other draw came between, the text differs from the previous unit or enemy share.
-        switch (helper.random_not_duplicate(1, 3))
-        {
-            case 1:
-                txt = string_localized.tap_to_play();
-                break;
-            case 2:
-                txt = string_localized.click_to_get();
-                break;
-            case 3:
-                txt = string_localized.click_to_receive();
-                break;
-            default:
-                txt = string_localized.challenge_me_();
-                break;
-        }
 
-        game_controller.instance().share(string_localized.congratulations_(), message, txt, unit_share_index);
+        game_controller.instance().share(string_localized.congratulations_(), message, unlock_call_to_action(), image_index);
 
         analytics.UI("share", "unit", unitSelectedID);
     }
 
     /// <summary>
-    /// Enemy "3" shares index 50 + 3 - 1 = 52.
+    /// Shares the enemy named by enemyID. Enemy "3" shares index 50 + 3 - 1 = 52; an ID that
+    /// try_get_share_index rejects skips the share after the click sound.
     /// </summary>
-    private int zombie_share_index => SHARE_INDEX_INCREASE + int.Parse(enemyID) - 1;
-
-
     public void share_zombie()
     {
         Master.Audio.PlaySound("snd_click", 0.3f);
 
         print("share zombie");
 
+        int image_index;
+        if (!try_get_share_index(enemyID, SHARE_INDEX_INCREASE, Master.EnemyData.listEnemyData.Count, out image_index))
+        {
+            print("share zombie skipped, no enemy with id " + enemyID);
+            return;
+        }
 
         var selectedEnemy = Master.EnemyData.GetEnemyDataByID(enemyID);
         var message = string_localized.unlocked_successfully_() + " " + selectedEnemy.EnemyName;
-        string txt = string.Empty;
-        switch (helper.random_not_duplicate(1, 3))
-        {
-            case 1:
-                txt = string_localized.tap_to_play();
-                break;
-            case 2:
-                txt = string_localized.click_to_get();
-                break;
-            case 3:
-                txt = string_localized.click_to_receive();
-                break;
-            default:
-                txt = string_localized.challenge_me_();
-                break;
-        }
 
-        game_controller.instance().share(string_localized.congratulations_(), message, txt, zombie_share_index);
+        game_controller.instance().share(string_localized.congratulations_(), message, unlock_call_to_action(), image_index);
 
         analytics.UI("share", "zombies", enemyID);
     }
